The Multiplayer scene takes one port setting, UNITY_NETWORK_PORT, and uses it for both the port a game is hosted on and the port a client joins at. When the two sides need different ports, for example a host behind a forwarded or relayed port, there is no way to set them apart. A value that parses but is no port, such as 70000 or 0, is also taken silently. The hosting port and the joining port should each be settable on their own, with UNITY_NETWORK_PORT still setting both. Out-of-range values should fail with the setting's name, and the chosen ports should show in the scene's watched state.

Today the scene reads one environment variable right after it creates the NetworkMananger component. If UNITY_NETWORK_PORT is non-empty, the code parses it with int.Parse under the invariant culture. It then assigns the result to both m.serverPort and m.porttoconect in one chained assignment. If the variable is unset or empty, both fields keep the component's own value, which the header comment gives as 25002. A non-integer value makes int.Parse throw a FormatException before anything else on the manager is wired.

The limit comes from that chained assignment. The hosting port and the joining port are two separate fields on the manager, but the scene offers only one knob for them. A peer that joins through a forwarded port, or a test harness that puts a relay between client and host, needs the client to dial one port while the host listens on another. With the present lines that cannot be expressed. Whatever UNITY_NETWORK_PORT says, both fields get it.

The second weakness is that the only check is whether the text is an integer. "70000", "0" and "-5" all parse, so both fields silently receive a number no socket can bind or dial. The failure then surfaces later, somewhere in the networking layer, with nothing pointing back at the setting that caused it.

I want UNITY_NETWORK_PORT to keep its meaning exactly: one value for both ports. Next to it come two narrower settings, UNITY_NETWORK_HOST_PORT and UNITY_NETWORK_JOIN_PORT. Each sets only its own field and wins over the shared value for that field. Applying them in that order, shared first and then the specific ones, keeps every existing configuration behaving as before. Someone who sets only UNITY_NETWORK_PORT=7777 still gets 7777 on both sides. Someone who adds UNITY_NETWORK_JOIN_PORT=7778 gets a host on 7777 and a client that joins at 7778.

The other approach the code suggests is to accept a pair like "7777,7778" in the existing variable. I reject that. It changes the format of a setting that scripts may already rely on, and the meaning of each position would have to be documented and remembered. Separate names are self-describing. They also leave the present variable's format untouched.

Reading three variables with the same rules calls for one small helper in the partial class, next to the Item helper at the end. It returns the port as a nullable int, or null when the variable is unset or empty. That matches the present string.IsNullOrEmpty test, so an empty variable still means "not given". I name it PortaDaRede rather than plain Porta. Scenes is a partial class spread over several files, and a short name is more likely to collide with something elsewhere.

The helper keeps int.Parse with CultureInfo.InvariantCulture. A non-integer value therefore still throws the same FormatException it throws today, for the shared setting and now also for the two new ones. After parsing, it rejects anything below 1 or above 65535 with an ArgumentOutOfRangeException. The exception's parameter name is the setting's name and the actual value is the parsed number, so the message points at the variable to fix. This is the one deliberate change for existing users: a UNITY_NETWORK_PORT of 70000 used to be passed through and now stops the scene build. That is the point, since such a value could never work.

All three settings are read before any field is assigned. If UNITY_NETWORK_PORT is valid but UNITY_NETWORK_JOIN_PORT is "abc", the throw happens before the manager is touched. That is the same position in the build where the old single parse threw, just after the Network object is created. Nothing after that point runs on an invalid setting, as before.

For visibility I add one more Watch, placed after the existing ones so the order of the lines they already print does not move. It prints "hosting on port X, joining at port Y" from the manager's two fields. It does this only when at least one of the three settings was given. Otherwise it returns null, and like the player watch that returns null with no players, it then prints nothing. A run with no port settings shows exactly what it shows today. A run with settings shows which ports actually took effect, including the component default for a side that was not overridden. The lambda reads m.serverPort and m.porttoconect when it is evaluated, not when the scene is built, so it reports the fields' current values.

The header comment describes the setting, so it has to grow. It keeps its sentence about UNITY_NETWORK_PORT and the scripts' 25002, and adds that the two new settings set one side each, over the shared one. The inline comment above the assignments also changes. It still says "7777" makes both 7777 and that an unset or empty value keeps the component's value. It now also covers the per-side settings and the range check.

Two examples make the difference concrete. With UNITY_NETWORK_PORT=7777 and UNITY_NETWORK_JOIN_PORT=7778, the present lines give serverPort 7777 and porttoconect 7777, and the join setting is ignored. The new lines give serverPort 7777 and porttoconect 7778, and the watch shows "hosting on port 7777, joining at port 7778". With UNITY_NETWORK_PORT=70000, the present lines put 70000 in both fields. The new lines throw ArgumentOutOfRangeException naming UNITY_NETWORK_PORT with the value 70000. With nothing set, both versions leave the component's defaults and print no port line.

The edge cases are the boundaries and the empty strings. "1" and "65535" are accepted, while "0" and "65536" throw. An empty UNITY_NETWORK_HOST_PORT counts as unset, just as an empty UNITY_NETWORK_PORT does today. A leading "+" or surrounding spaces behave as int.Parse already treats them under the invariant culture, so I am not changing that.

A test should pin down several things. The shared setting alone still sets both fields to the same value. Each specific setting overrides only its own field, and only when given. A value outside 1 to 65535 throws ArgumentOutOfRangeException whose parameter name is the offending variable. A non-integer still throws FormatException. The port watch prints nothing when no setting is given. The scene registration through RegisterMultiplayer and the rest of the wiring are untouched, so callers that build scenes through Scenes.RegisterAll see no other difference.

@@ -2,7 +2,9 @@
 // CommonData prefab), ServerControl with its panels CREATE JOIN, SELECT GAME, LOBBY, LOAD, HUD,
 // TELA PODIUM and ERROR POPUP, the track `semente` on its largada, Instanciador (InstanciadorNetwork,
 // PositionControl) with the grid, the race's HUD, camera and podium, Chat, and the start lights. The
-// setting UNITY_NETWORK_PORT is the port games are hosted on and joined at (the scripts' 25002 unset).
+// setting UNITY_NETWORK_PORT is the port games are hosted on and joined at (the scripts' 25002 unset);
+// UNITY_NETWORK_HOST_PORT and UNITY_NETWORK_JOIN_PORT set only the hosting or only the joining port,
+// over UNITY_NETWORK_PORT.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -45,11 +47,18 @@
 			Prefabs.Keep(commonData);
 		}
 		NetworkMananger m = Build.Obj("Network").AddComponent<NetworkMananger>();
-		string porta = Environment.GetEnvironmentVariable("UNITY_NETWORK_PORT");
-		// One value sets both the hosting port and the joining port; for example, "7777" makes
-		// both 7777. When it is unset or empty, both keep the component's own value, and a value
-		// that isn't an integer makes int.Parse throw.
-		if (!string.IsNullOrEmpty(porta)) m.serverPort = m.porttoconect = int.Parse(porta, CultureInfo.InvariantCulture);
+		// UNITY_NETWORK_PORT sets both the hosting port and the joining port; for example, "7777"
+		// makes both 7777. UNITY_NETWORK_HOST_PORT and UNITY_NETWORK_JOIN_PORT each set only their
+		// own port and win over UNITY_NETWORK_PORT for it, so "7777" with a join port of "7778"
+		// hosts on 7777 and joins at 7778. A port no setting gives keeps the component's own value.
+		// All three are read before any is used, so a bad one throws before the ports change.
+		int? ambas = PortaDaRede("UNITY_NETWORK_PORT");
+		int? hospedar = PortaDaRede("UNITY_NETWORK_HOST_PORT");
+		int? entrar = PortaDaRede("UNITY_NETWORK_JOIN_PORT");
+		if (ambas.HasValue) m.serverPort = m.porttoconect = ambas.Value;
+		if (hospedar.HasValue) m.serverPort = hospedar.Value;
+		if (entrar.HasValue) m.porttoconect = entrar.Value;
+		bool portasDadas = ambas.HasValue || hospedar.HasValue || entrar.HasValue;
 		m.Cdata = commonData;
 		m.panelManager = pm;
 		m.serverName = Build.Field(criar, "serverName");
@@ -124,6 +133,22 @@
 			// With no players the function returns null, so `show` prints no player line at all.
 			return l.Count > 0 ? string.Join("\n", l) : null;
 		});
+		// The ports show only when a setting gives one; with none, the function returns null and
+		// `show` prints no port line, as before.
+		Watch(() => portasDadas ? "hosting on port " + m.serverPort + ", joining at port " + m.porttoconect : null);
+	}
+
+	// The port a setting gives, or null when it is unset or empty. A value that isn't an integer
+	// makes int.Parse throw, and an integer outside 1 to 65535 is no port, so it throws as well,
+	// naming the setting.
+	static int? PortaDaRede(string nome)
+	{
+		string valor = Environment.GetEnvironmentVariable(nome);
+		if (string.IsNullOrEmpty(valor)) return null;
+		int porta = int.Parse(valor, CultureInfo.InvariantCulture);
+		if (porta < 1 || porta > 65535)
+			throw new ArgumentOutOfRangeException(nome, porta, "a port is from 1 to 65535");
+		return porta;
 	}
 
 	// A row of a scroll list, kept out of the scene.
